The /app page gives no feedback while it looks up the requested interlocutor. On the first visit it renders an empty paragraph until the lookup finishes. When moving to another id, the previous application stays on screen until the new one arrives. If the id simply does not exist and no exception is thrown, the page stays blank or keeps showing an old error. The page should show a loading notice while a new id is being resolved and a clear "not found" message for an unknown id. A late result from an earlier navigation must never overwrite the current one.

Today `BuildRenderTree` has two outcomes. If `Target` is set, it renders an `InterlocutorControl`. Otherwise it renders a paragraph with `Error`. `OnParametersSetAsync` awaits `ApplicationManager.GetInterlocutor(this.Id)` and assigns the result. On an exception it clears `Target` and copies the exception message into `Error`. The comments already admit the gaps. The first render shows an empty error paragraph, and a null result without an exception leaves `Error` as it was: empty, or stale from an earlier failure. So an unknown id produces a blank page.

There is a third gap. `Target` is only replaced once the await finishes. When the route moves from one id to another, the old interlocutor stays rendered during the lookup. Parameter sets can also overlap: a slow lookup for the first id can finish after a quick one for the second and overwrite it.

I want one explicit loading state that the render tree checks first. Blazor renders once after the synchronous part of `OnParametersSetAsync` when the task is still pending, and again when it completes. Setting a flag before the await is enough to get a loading notice on screen. The render branch becomes loading notice, else interlocutor, else error text. The loading paragraph gets its own sequence numbers, 7 and 8, so the existing frames keep their numbers.

I do not want to clear `Target` on every parameter change. The page has a second parameter, `ActionName`. If only the action changes, tearing down and rebuilding the `InterlocutorControl` would be a visible regression compared with today, where the control just receives a new `RunAction`. So I track the id the current state was loaded for. Only when the requested id differs do I drop `Target` and set the loading flag. For the same id the lookup still runs as before and the control stays in place. I record the id after a failure as well. A later action change on a failed id then retries quietly, without a loading flicker.

For the race, I capture `this.Id` before awaiting. After the await, in both the success and the exception path, I compare it with the current `Id`. If they differ, a newer parameter set has started and owns the state, so the older call returns without touching anything. It also leaves the loading flag alone, because the newer call clears it when it finishes. I could have used a counter instead, but the id comparison is simpler. The case it lets through is an earlier lookup that finishes last for an id that is current again, such as a quick A, B, A sequence where the first A lookup finishes last. That call still writes a result for A, which is the id on screen, so it is harmless.

For a null result, `Error` now gets a message naming the requested id. On success `Error` is reset to empty, so a stale message from a previous failure cannot leak into a later render. Exception messages are shown exactly as today.

Two examples. Today, opening /app/foo where the manager returns null shows an empty paragraph both during and after the lookup. With the new code it shows "Loading..." during the lookup and then "No application with id 'foo' was found." Going from /app/a to /app/b today keeps a's control visible until b resolves. Now a's control disappears immediately, the loading notice shows, and then b's control appears. Going from /app/a/x to /app/a/y keeps a's control throughout, as before.

Both comments need updating: the one inside the render fragment, which describes the empty first render, and the summary on `OnParametersSetAsync`, which describes the null case leaving `Error` unchanged. A test should cover four things: the loading notice while the lookup task is pending; the not-found text for a null result; an `ActionName` change that keeps the same control instance; and two overlapping lookups completed out of order, where only the second lookup's result is rendered.

@@ -24,9 +24,15 @@
         __builder.OpenComponent<global::Melnevia.Chat.Client.Components.GUI.MainFrame>(0);
         __builder.AddAttribute(1, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
         {
-            // Until the lookup in OnParametersSetAsync completes, Target is null, so the first
-            // render shows the error paragraph, which is still empty at that point.
-            if (this.Target != null)
+            // While a lookup for a new id is running, a loading notice is shown instead of the
+            // previous interlocutor or an empty error paragraph.
+            if (this.IsLoading)
+            {
+                __builder2.OpenElement(7, "p");
+                __builder2.AddContent(8, "Loading...");
+                __builder2.CloseElement();
+            }
+            else if (this.Target != null)
             {
                 __builder2.OpenComponent<global::Melnevia.Chat.Client.Components.GUI.Utils.InterlocutorControl>(2);
                 __builder2.AddComponentParameter(3, "Target", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Melnevia.Chat.Abstraction.Client.IInterlocutor>(this.Target));
@@ -47,23 +53,46 @@
     [Parameter] public string ActionName { get; set; } = "";
     [Inject] private IApplicationManager ApplicationManager { get; set; }
     private IInterlocutor Target { get; set; }
+    private string LoadedId { get; set; }
+    private bool IsLoading { get; set; }
     public string Error { get; set; } = "";
 
     /// <summary>
-    /// Runs on every parameter change, so navigating from one id to another reloads Target. An
-    /// exception clears Target and stores its message for display. A null result without an
-    /// exception leaves Error as it was, which is empty unless an earlier lookup failed.
+    /// Runs on every parameter change, so navigating from one id to another reloads Target. A new
+    /// id clears Target and shows a loading notice until the lookup ends. An exception clears
+    /// Target and stores its message for display; a null result stores a not-found message.
+    /// A lookup that finishes after a newer id was requested is ignored.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var requestedId = this.Id;
+        if (requestedId != this.LoadedId)
+        {
+            // A different id: drop the old interlocutor and show the loading notice instead.
+            this.Target = null;
+            this.IsLoading = true;
+        }
         try
         {
-            this.Target = await this.ApplicationManager.GetInterlocutor(this.Id);
+            var target = await this.ApplicationManager.GetInterlocutor(requestedId);
+            if (requestedId != this.Id)
+            {
+                // A newer navigation started while this lookup ran; its result wins.
+                return;
+            }
+            this.Target = target;
+            this.Error = target == null ? $"No application with id '{requestedId}' was found." : "";
         }
         catch (Exception e)
         {
+            if (requestedId != this.Id)
+            {
+                return;
+            }
             this.Target = null;
             this.Error = e.Message;
         }
+        this.LoadedId = requestedId;
+        this.IsLoading = false;
     }
 }
